In the flag mode, the authoritative side trusts its stored holder forever once the flag is captured. If the holder's car leaves the match, for example when that player disconnects, the flag stays with a car nobody drives. That team may keep gaining holding time, and nobody can take the flag, because only a collision started by the holder moves it. If the stored car reads as destroyed, scoring just stops. The flag should move to another car as soon as the holder is gone, preferring a teammate, with clients told through the usual capture message.

On the authoritative side, which is a server or a single-player game, the flag's state is the single field m_flagOwner. OnFlagFirstCapture sets it from the event payload. OnCarCollision replaces it when a collision comes from the current holder and the protection window has run out. The Playing branch of Update reads it every frame. While it is non-null, the holder's team gains the frame time in m_holdingFlagTime, and both team scores are refreshed from the truncated totals. Nothing ever checks whether the referenced car is still part of the match.

Two failures follow from that, depending on what happens to the object when its player leaves. If the BulletVehicle reference stays non-null, the holder's team keeps scoring from a car nobody drives. OnCarCollision compares m_flagOwner with collisionSourceObj, and a removed car starts no collisions, so the flag can never leave it again. If the car is destroyed and the engine's null comparison treats it as null, `this.m_flagOwner != null` turns false. Scoring stops silently and the flag is stuck as well. Either way the round can only end on time, and if the scores are tied when the time runs out, the tie rule in Update keeps the round going past zero.

Here is a concrete case. Red's car with player id 3 holds the flag at Red 40, Blue 30, with 20 seconds left, and that player disconnects. Under the present lines, in the first variant, Red climbs to about 60 by time-out, and Blue can do nothing about it. Under the new lines, the next Update in Playing finds id 3 gone. It picks the first remaining Red car, say id 4, and broadcasts a capture message with owner 3 and capture 4. It points the flag at car 4 and resets m_currentProtectedTime to 0. From then on a collision started by car 4, more than 0.5 seconds later, can move the flag as usual.

Detection runs in Update, at the top of the Playing branch and before the holding time is added, so the lost holder's team gains nothing for that frame. I check in Update rather than waiting for a disconnect event because this file only has the existing event subscriptions to work with. The vehicle manager already answers the question through GetGameVehicle by player id, which OnCaptureFlag uses the same way. The holder counts as lost when m_flagOwner compares equal to null, when the manager returns no vehicle for the cached id, or when that vehicle's bulletVehicle is a different car than the stored one. The last case covers an id that now belongs to a fresh car.

To make that check safe, I cache the holder's id and team whenever the holder is set, together with a flag that says a holder has been assigned at all. A destroyed car must not be read for its playerId or TeamType. Without that flag, the null holder before the first capture would look exactly like a lost holder, and the server would hand out the flag before anyone captured it. Setting the cache goes through one small helper, used by the first capture and by every transfer, so the cached values cannot drift from m_flagOwner.

To choose the successor, I look first at the cars that GetCarsByTeam returns for the lost holder's team, then at the other team. Because m_holdingFlagTime only has Red and Blue entries, the other team is simply whichever of the two the holder was not on. Within a team I take the first car that is not null and is not the stored holder. Preferring a teammate seemed the fairest choice, because it keeps possession on the side that legitimately had it, instead of rewarding the opponents for a disconnect. Taking the first entry keeps the result deterministic. A random pick would make the outcome harder to reason about and test. A nearest-car rule would need position data that this file does not touch. A reconnected player whose new car reuses the old id is allowed to receive the flag. Only the stale object itself is excluded.

The hand-over itself is the same sequence that OnCarCollision performs today. First it sends the capture message with the old holder's id, then it replaces the holder, then it calls Flag.SetTargetTeam on the new car, and last it resets the protection window. I pull that sequence into one transfer method, and both the collision path and the reassignment path call it. That keeps the order in one place. That order matters, because the message carries the old id.

The transfer now reads the old id from the cache instead of m_flagOwner.playerId. For a live holder the two values are identical. The difference matters only when the old car is gone, which is exactly the new case. So the collision path behaves as before. The same check on collisionSourceObj and the same protection test still guard it, and it sends the same message, sets the same holder and resets the same timer in the same order.

Clients need nothing new. OnCaptureFlag already looks up capturePlayerId and points the flag at that car, so a reassignment reaches them as an ordinary capture. A single-player game sends nothing, as before, because SendCaptureMsgToClient only broadcasts on a server. The server-side Flag.SetTargetTeam call takes care of the local view.

If neither team has any car left, there is no one to give the flag to. In that case I log an error with the lost id, clear m_flagOwner and the assigned flag, and let the round continue with no holder. Clients keep pointing at the vanished car, since there is no capture target to send them. An empty match is already broken, so I accept that and do not invent a new message. This also means a tie at time-out with no holder still never resolves. That behaviour is unchanged and lies outside this task.

The reassignment only runs in Playing, because that is the only branch of the Update switch that exists and the only step where holding time matters. If the holder leaves during another step, the check runs once Playing begins, before the first scoring frame. OnFlagFirstCapture keeps its own message with owner 0 and does not call SetTargetTeam, as today. It only records the holder through the new helper.

The file header and the comment on m_flagOwner need mending. The field is no longer simply "null until the first capture". It can also be cleared when the holder leaves and no car can take over. The header gains a sentence saying that a departed holder's flag passes on.

A test should pin down several cases. A holder whose id disappears from the vehicle manager is replaced on the next Playing Update by the first car on the same team, and the capture message sent carries the old and new ids. A holder with no teammates left passes the flag to the other team. No score is added to the lost team in the frame of the hand-over. Before any capture nothing is reassigned. When both teams are empty the holder becomes null and scoring stops. Collisions must still pass the flag exactly as before, including being ignored within 0.5 seconds of a hand-over.

@@ -5,7 +5,8 @@
  * step, remaining time and flag holder that reach them as events. Step changes go through
  * SetCurStep, which fires OnCurStateChanged once per real change; callbacks mostly queue
  * m_nextStep, and Update applies it on its next call. Destroy removes the event subscriptions, and
- * the finalizer calls it too.
+ * the finalizer calls it too. If the holder's car leaves the match, the authoritative side hands
+ * the flag to a remaining teammate, or else to a car of the other team, on its next Playing Update.
  */
 using ELNONEX.Event;
 using ri.MainGame;
@@ -39,10 +40,21 @@
         private GameEventListener m_eventListener;
         
         /// <summary>
-        /// Car holding the flag on the authoritative side; null until the first capture, and never
-        /// set on clients.
+        /// Car holding the flag on the authoritative side; null until the first capture, cleared
+        /// again only when the holder leaves and no car can take over, and never set on clients.
         /// </summary>
         private BulletVehicle m_flagOwner = null;
+        /// <summary>
+        /// Player id and team of m_flagOwner, cached when the holder is set so they stay readable
+        /// after the holder's car is gone.
+        /// </summary>
+        private byte m_flagOwnerId;
+        private TeamType m_flagOwnerTeam;
+        /// <summary>
+        /// True once a holder has been assigned; tells a holder that left apart from the flag not
+        /// having been captured yet.
+        /// </summary>
+        private bool m_flagTaken = false;
         /// <summary>
         /// Seconds each team has held the flag, summed in Update; their whole seconds become the
         /// team scores.
@@ -213,6 +225,12 @@
             {
                 case GameStep.Playing:
                     {
+                        // A holder whose car has left the match hands the flag on before this
+                        // frame is scored, so its team gains nothing from an empty car.
+                        if (this.m_flagTaken && IsFlagOwnerLost())
+                        {
+                            ReassignLostFlag();
+                        }
                         if (this.m_flagOwner != null)
                         {
                             // The holder's team gains the frame time; both scores are the
@@ -308,7 +326,7 @@
                 RiDebug.LogError("vehicle obj is null");
                 return null;
             }
-            this.m_flagOwner = vehicle;
+            SetFlagOwner(vehicle);
             SendCaptureMsgToClient(0, vehicle.playerId);
             // Opens the protection window so the first holder keeps the flag for at least
             // m_protectedTime.
@@ -364,12 +382,81 @@
             {
                 return null;
             }
-            // The message carries the old holder's id, so it is sent before m_flagOwner is
-            // replaced.
-            SendCaptureMsgToClient(this.m_flagOwner.playerId, collsionData.collsionDestObj.playerId);
-            this.m_flagOwner = collsionData.collsionDestObj;
+            TransferFlag(collsionData.collsionDestObj);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the flag from the current holder to newOwner: tells the clients, points the flag
+        /// at the new car and restarts the protection window.
+        /// </summary>
+        private void TransferFlag(BulletVehicle newOwner)
+        {
+            // The message carries the old holder's id, so it is sent before the holder is
+            // replaced; the cached id stays readable even when the old car is already gone.
+            SendCaptureMsgToClient(this.m_flagOwnerId, newOwner.playerId);
+            SetFlagOwner(newOwner);
             Services.Get<MainGameDataManager>().Flag.SetTargetTeam(this.m_flagOwner);
             m_currentProtectedTime = 0;
+        }
+
+        private void SetFlagOwner(BulletVehicle vehicle)
+        {
+            this.m_flagOwner = vehicle;
+            this.m_flagOwnerId = vehicle.playerId;
+            this.m_flagOwnerTeam = vehicle.TeamType;
+            this.m_flagTaken = true;
+        }
+
+        private bool IsFlagOwnerLost()
+        {
+            // Catches a destroyed car as well as one the vehicle manager no longer knows, or
+            // whose id now belongs to a different car.
+            if (this.m_flagOwner == null)
+            {
+                return true;
+            }
+            GameVehicle vehicle = Services.Get<GameVehicleManager>().GetGameVehicle(this.m_flagOwnerId);
+            return vehicle == null || vehicle.bulletVehicle != this.m_flagOwner;
+        }
+
+        private void ReassignLostFlag()
+        {
+            // A teammate keeps possession on the side that had it; the other team only gets the
+            // flag when the holder's team has no car left.
+            BulletVehicle successor = PickFlagCarrier(this.m_flagOwnerTeam);
+            if (successor == null)
+            {
+                TeamType otherTeam = this.m_flagOwnerTeam == TeamType.Red ? TeamType.Blue : TeamType.Red;
+                successor = PickFlagCarrier(otherTeam);
+            }
+            if (successor == null)
+            {
+                RiDebug.LogErrorFormat("flag holder id = {0} left and no car can take the flag", this.m_flagOwnerId);
+                this.m_flagOwner = null;
+                this.m_flagTaken = false;
+                return;
+            }
+            TransferFlag(successor);
+        }
+
+        private BulletVehicle PickFlagCarrier(TeamType team)
+        {
+            BulletVehicle[] cars = Services.Get<GameVehicleManager>().GetCarsByTeam(team);
+            if (cars == null)
+            {
+                return null;
+            }
+            // The first usable car wins, so the choice is the same for the same car list.
+            for (int i = 0; i < cars.Length; ++i)
+            {
+                BulletVehicle car = cars[i];
+                if (car == null || car == this.m_flagOwner)
+                {
+                    continue;
+                }
+                return car;
+            }
             return null;
         }
 
